A ware can be raised in three ways: strengthen level, stars and quality. Today it only answers whether each one has reached its limit. How far along it is, and how much is missing, is left to each screen, which divides raw experience numbers itself and gets a meaningless value when the target is zero.

The ware itself should report, for each of the three, the value reached, the target, the amount missing and a share that always lies between 0 and 1, including a preview with extra experience added. It should also say whether nothing is left to raise. Existing members must behave as before.

The ware knows its limits but not its distance from them. IsMaxStarLevel, IsMaxMagicQuality and IsMaxStrLevel each return a bool, and next to them stand bare numbers: StarExp with MaxStarExp, QltyExp with MaxQltyExp, StrLevel with MaxStrLevel. Nothing joins a number to its target and to the limit check that decides whether the target still means anything.

So the joining happens in the screens. The star upgrade controller divides StarExp by MaxStarExp as floats, and does it again with a running experience value for its bar. The enchanting screen prints QltyExp and MaxQltyExp around a slash. Each of these has to remember to ask the matching limit check first, and the raw properties do nothing to remind anyone.

The division is where it goes wrong. Take a ware at star 3 with StarExp 150 and MaxStarExp 200. The plain division gives 0.75, which is right. Preview 80 more points and it gives 230 / 200, or 1.15, which is past the end of any bar. Now take a ware at star 5 whose StarExp and MaxStarExp are both 0, which is probably what a finished ware carries since there is no next star. The float division is 0 / 0 and the result is NaN, although IsMaxStarLevel is already true.

I want one small object that holds the value reached, the target and the finished flag, and answers the derived questions from them. I call it WareGrowth. For the first example its Ratio is 0.75 and Remaining is 50, and GetRatioWith(80) gives 1 instead of 1.15. For the second example Finished is true, so Ratio is 1 and Remaining is 0, and no division takes place.

The alternative that the present style suggests is a row of loose methods on Ware, one for the ratio, one for the remainder and one for the preview, times three tracks. That is nine near copies of the same clamping, and sooner or later one of them would treat zero differently. With a shared type the clamping is written once and Ware only says which numbers belong together.

The other option is a static helper taking a value and a maximum. It would fix the arithmetic, but the caller would still have to pick the right pair and ask the right limit check. The pairing is the knowledge that belongs to the ware, so GetStarGrowth, GetQualityGrowth and GetStrengthenGrowth live there, each next to the property or check it relies on.

The finished flag comes from the existing checks and not from comparing experience with its target. These are different facts. A ware at star 4 with 200 of 200 points has a full bar and nothing missing, yet it is not at the star limit, because IsMaxStarLevel asks for Star to be at least MaxStar, which is 5. In that case Ratio is 1, Remaining is 0 and Finished is false, so a screen can tell a full bar from a finished ware.

Reusing the checks also keeps their exact conditions. The star check uses at-or-above, while the quality check is an equality with GOLD. I do not widen or tighten either one; the growth objects inherit whatever those methods say, and the three methods keep their bodies.

Strengthening differs in that its target moves. MaxStrLevel is twice the current player level and is worked out on every read. At player level 30 the cap is 60, so a ware at StrLevel 45 gets a ratio of 0.75 and 15 levels remaining. If the player reaches level 31, a fresh call sees 62 and 17 levels remaining. The object is therefore a snapshot of the moment it is asked for, and the comment on the method has to say that, so that nobody holds on to one across a level-up.

For the same reason IsFullyGrown is not a permanent state. It is true when all three limit checks are true, and the strengthen part can turn false again when the player levels up, just as the comment inside IsMaxStrLevel already warns. I make it a method that evaluates the three checks on each call.

The odd inputs need a fixed answer. A target of zero or below on an unfinished track has no sensible share, so the ratio is 0: an empty bar is a safer thing to show than NaN or a full one. A sum of zero or below, which a negative preview could produce, also gives 0. Anything at or above the target gives 1. Remaining never goes negative, because it is 0 as soon as the value reaches the target or the track is finished.

The numbers are kept as long, because the experience properties are long; StrLevel and MaxStrLevel are int and widen without loss. The ratio is a float, the same type the star screen already computes for its progress, so a caller can swap its own division for the new value without a cast. I also put short comments on the experience and level properties, since which value is measured against which target is exactly what a reader has to guess today.

Nothing existing changes its name, type or result, so the controllers that read StarExp, MaxStarExp, QltyExp or MaxStrLevel directly go on getting what they get now. Moving them over to the new methods is a separate step. The one thing still to be checked is that no other type named WareGrowth exists in the bralania.god.ware namespace.

A test should pin the star 3 example with and without the 80 extra points, the star 5 ware with 0 and 0 giving a ratio of 1, the star 4 ware with a full bar that is not finished, and an unfinished track with target 0 giving 0. For strengthening it should take the cap at two player levels and see that the remainder follows. For IsFullyGrown it is enough to have all three limits met, and then each one missed in turn.

@@ -4,6 +4,8 @@
  * The limit checks compare against a fixed MaxStar of 5, GOLD quality, and a strength cap of twice
  * the player's level. The ware model and ware type are looked up in the global ItemModelOwner by
  * ItemID on each call.
+ * For each of the three growth tracks (strengthen, star, quality) a ware hands out a WareGrowth,
+ * which pairs the value reached with its target and takes its finished flag from the limit checks.
  */
 namespace bralania.god.ware
 {
@@ -57,6 +59,14 @@
         public int MaxStrLevel { get { return DomainUtil.Player.Level * 2; } }
 
         /// <summary>
+        /// 获取强化进度. A snapshot: ask again after the player levels up, since the cap moves.
+        /// </summary>
+        public WareGrowth GetStrengthenGrowth()
+        {
+            return new WareGrowth(StrLevel, MaxStrLevel, IsMaxStrLevel());
+        }
+
+        /// <summary>
         /// 神器强化是否大于0级
         /// </summary>
         /// <returns></returns>
@@ -76,12 +86,28 @@
         }
 
         /// <summary>
+        /// 获取升到下一星级的进度
+        /// </summary>
+        public WareGrowth GetStarGrowth()
+        {
+            return new WareGrowth(StarExp, MaxStarExp, IsMaxStarLevel());
+        }
+
+        /// <summary>
         /// 是否是最大的能力品质（金色）
         /// </summary>
         /// <returns></returns>
         public bool IsMaxMagicQuality()
         {
             return Quality == FighterQuality.GOLD;
+        }
+
+        /// <summary>
+        /// 获取升到下一品质的进度
+        /// </summary>
+        public WareGrowth GetQualityGrowth()
+        {
+            return new WareGrowth(QltyExp, MaxQltyExp, IsMaxMagicQuality());
         }
 
         /// <summary>
@@ -95,8 +121,23 @@
             return StrLevel >= MaxStrLevel;
         }
 
+        /// <summary>
+        /// 强化、星级、品质是否都已达到上限
+        /// </summary>
+        public bool IsFullyGrown()
+        {
+            // Not permanent: the strengthen cap rises with the player level.
+            return IsMaxStarLevel() && IsMaxMagicQuality() && IsMaxStrLevel();
+        }
+
+        /// <summary>
+        /// Target for QltyExp; see GetQualityGrowth for the progress towards it.
+        /// </summary>
         public long MaxQltyExp { get; private set; }
 
+        /// <summary>
+        /// Target for StarExp; see GetStarGrowth for the progress towards it.
+        /// </summary>
         public long MaxStarExp { get; private set; }
 
         /// <summary>
@@ -136,12 +177,18 @@
 
         public long FighterID { get; private set; }
 
+        /// <summary>
+        /// Quality exp reached so far, measured against MaxQltyExp.
+        /// </summary>
         public long QltyExp { get; private set; }
 
         public int QualityID { get; private set; }
 
         public FighterQuality Quality { get; private set; }
 
+        /// <summary>
+        /// Star exp reached so far, measured against MaxStarExp.
+        /// </summary>
         public long StarExp { get; private set; }
 
         public int Star { get; private set; }
@@ -151,6 +198,9 @@
             get { return 5; }
         }
 
+        /// <summary>
+        /// Strengthen level reached so far, measured against MaxStrLevel.
+        /// </summary>
         public int StrLevel { get; private set; }
 
         public int ItemID { get; private set; }
@@ -168,4 +218,63 @@
             return God.GetDomain<ItemModelOwner>().GetModel<WareModel>(this.ItemID);
         }
     }
+
+    /// <summary>
+    /// 神器单项成长（强化、升星或品质）的进度快照
+    /// </summary>
+    public class WareGrowth
+    {
+        public WareGrowth(long current, long max, bool finished)
+        {
+            this.Current = current;
+            this.Max = max;
+            this.Finished = finished;
+        }
+
+        /// <summary>
+        /// Level or exp reached so far.
+        /// </summary>
+        public long Current { get; private set; }
+
+        /// <summary>
+        /// Level or exp to reach; may be 0 when there is no target.
+        /// </summary>
+        public long Max { get; private set; }
+
+        /// <summary>
+        /// True when the ware is at the limit of this track, not merely when the bar is full.
+        /// </summary>
+        public bool Finished { get; private set; }
+
+        /// <summary>
+        /// What is still missing to reach Max, never negative.
+        /// </summary>
+        public long Remaining
+        {
+            get { return Finished || Current >= Max ? 0 : Max - Current; }
+        }
+
+        /// <summary>
+        /// Share of Max reached, always from 0 to 1.
+        /// </summary>
+        public float Ratio { get { return GetRatioWith(0); } }
+
+        /// <summary>
+        /// Same share as Ratio, previewed with the given exp or levels added.
+        /// </summary>
+        public float GetRatioWith(long added)
+        {
+            if (Finished)
+            {
+                return 1f;
+            }
+            long reached = Current + added;
+            // Without a target there is nothing to divide by, so the bar stays empty.
+            if (Max <= 0 || reached <= 0)
+            {
+                return 0f;
+            }
+            return reached >= Max ? 1f : (float)reached / Max;
+        }
+    }
 }
